When the process gets SIGHUP while waiting for exit, the signal is only logged and cleared, so the program has no way to act on it, for instance to reload its settings without a restart. Let the program attach its own handling for SIGHUP. Waiting must continue afterwards, even if that handling fails, and programs that attach nothing should see no difference.

The wait already singles out SIGHUP: its branch writes "Signal hup.IsSet(?)" and calls sighup.Reset(), and that is all. The only hook on offer is exitDelegate_, which the header comment ties to SIGINT and SIGTERM. A daemon that wants the usual hangup behaviour, rereading its settings, therefore cannot get it here, although the signal is caught and recognised.

I add a second static event, hangupDelegate_, with its own parameterless delegate type beside ExitDelegate. Raising exitDelegate_ for SIGHUP as well would be wrong: existing handlers shut things down, and a handler without arguments cannot tell which signal arrived. Reusing the ExitDelegate type would compile, but the name would mislead anyone attaching a reload routine. SIGUSR2 stays log-only, because it has no conventional meaning that suggests what a program would want from it.

The order inside the branch matters. Reset comes before the handlers run, so a second SIGHUP arriving during a slow reload leaves the signal set again for the next wait. Resetting afterwards would wipe out that second request, and the program could keep settings that are already stale. Several hangups during one reload may still merge into one further call, which is fine for a reload. The handlers run on the waiting thread, so a SIGTERM that arrives meanwhile is dealt with only once they return; the comment on the event says to keep them short.

Failure needs care too. The summary on the wait method says errors are logged and the method returns, so an exception escaping from a hangup handler would probably end the wait and let the program shut down over a bad settings file. I catch it in the branch and log it through Logger.Error. If several handlers are attached and one throws, those after it are skipped for that signal, which is ordinary event behaviour. I also take a local copy of the event before the null check, since this event can fire many times over the life of the process and a handler may be detached from another thread in between.

Take one SIGHUP with a reload method attached. At present nothing can be attached, so the result is the log line, the reset and more waiting. With the event, the same log line and reset happen, the reload method runs once, and waiting continues. If that method throws an InvalidOperationException, an error starting with "Hangup handler " is logged and waiting still continues. With nothing attached, the local is null and the branch does exactly what it does today. A test should pin down these three cases, plus a SIGHUP sent while a handler is running, which should lead to a second call. The header comment, which says SIGHUP is only logged and reset, has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Blocks the calling thread until SIGINT or SIGTERM arrives, then raises the static exitDelegate_
- * event once and returns. SIGHUP and SIGUSR2 are only logged and reset, after which waiting
- * continues. Handlers must be added to exitDelegate_ before WaitForExit is called, since the event
- * is raised on the waiting thread just before the wait ends.
+ * event once and returns. SIGHUP raises the static hangupDelegate_ event and SIGUSR2 is only logged
+ * and reset; after either of them waiting continues. Handlers must be added to exitDelegate_ before
+ * WaitForExit is called, since that event is raised on the waiting thread just before the wait ends.
  */
 using System;
 using Mono.Unix;
@@ -14,6 +14,14 @@
     {
         public delegate void ExitDelegate();
         public static event ExitDelegate exitDelegate_;
+
+        public delegate void HangupDelegate();
+        /// <summary>
+        /// Raised on the waiting thread when SIGHUP arrives, for example to reload settings. Can be
+        /// raised any number of times. Handlers should be short, since other signals, including
+        /// SIGINT and SIGTERM, are not handled until they return.
+        /// </summary>
+        public static event HangupDelegate hangupDelegate_;
 
         /// <summary>
         /// Errors from creating or waiting on the signals are logged, not rethrown, so this method
@@ -72,7 +80,22 @@
                     else if (sighup.IsSet)
                     {
                         Logger.Info("Signal hup.IsSet(?)");
+                        // Reset before the handlers run, so that a SIGHUP arriving meanwhile is
+                        // kept for the next wait.
                         sighup.Reset();
+                        HangupDelegate hangup = hangupDelegate_;
+                        if (hangup != null)
+                        {
+                            // A failing handler must not end the wait.
+                            try
+                            {
+                                hangup();
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Error("Hangup handler " + ex);
+                            }
+                        }
                     }
                     else if (sigusr2.IsSet)
                     {
